The obstacle-hit tests only cover the case where no rewarded video is available. The shared setup forces video fill off, so the fail screen is checked but the revive offer never is. A change that breaks the continue offer, or sends a player with a video ready straight to "try again", would pass every test.

The shared setup should be able to reach the same hit with video fill on or off. A new case should check that, with a video available, the hit on stage two opens the continue offer instead of failing the level, and that the run's progress is kept.

Two tests reach a failure through a shared helper, `FailOnTheSecondStage`. It sets `IronSource.VideoFill = false`, launches a four-stage level with counts 2, 3, 3, 3 and `blockFrom: 1`, holds for 5 seconds and then advances 1.2 seconds. Its comment says that without video fill no revive is offered, so the hit on stage two goes straight to the fail screen. `AnObstacleHitWithNoVideoFailsTheLevel` then asserts that `LevelPanel` and `TryAgainText` are active and `ContinuePanel` is not. `PlayAfterAFailRetriesTheLevelFromTheStart` checks that Play resets score and stage.

The no-video branch is pinned down. The opposite branch, a hit while a rewarded video is ready, is never driven, because the helper hard-codes `false`. The existing check `Assert.False(Active("ContinuePanel"))` makes clear that a continue panel exists and that its absence depends on video fill. Nothing asserts it ever appears, so the revive path could disappear without a test noticing.

I want the helper to take the video fill as an argument rather than copy the whole setup into a second method. The level config, hold length and settle time must match in both branches so the two tests compare like with like. A copied setup would drift. Because the helper no longer always fails, its name would be wrong, so I rename it `HitOnTheSecondStage(bool videoFill)` and update its comment to describe both outcomes. It is a private instance method used only in this class, so renaming it affects only its two callers here. I make the argument required rather than defaulted. Each call site then states which branch it exercises, which also documents the test.

The existing callers pass `false` and keep every assertion they have. `AnObstacleHitWithNoVideoFailsTheLevel` still checks the fail screen, the logged obstacle name, and the diamond that survives a relaunch. `PlayAfterAFailRetriesTheLevelFromTheStart` still checks the reset to (0, 0) and the "0" score text. No check is dropped or loosened.

The new case calls the helper with `true`. It asserts that `ContinuePanel` is active and `TryAgainText` is not, the mirror image of the no-video test. It also asserts that `GameDetails.instance.levelCompleted` stays false, since being offered a revive is not a win. For progress, the setup's first stage has a count of 2 and is cleared before the blocked stage. I expect `currentStage` to be 1, the index of the stage that was hit, and `totalStagesCompleted` to be 1. The latter matches how `APieceScoresLevelPlusOneAndTheDiamondAddsOne` reads that counter after clearing one two-count stage. These checks capture "progress is kept", which separates a revive from the reset that Play performs after a real fail.

Take the same input, counts 2, 3, 3, 3 blocked from stage one, 5 seconds of holding and 1.2 seconds of settling. With video fill false, the expected panels are `LevelPanel` on, `TryAgainText` on, `ContinuePanel` off, and that stays as it is. With video fill true, the new test expects `ContinuePanel` on, `TryAgainText` off, `levelCompleted` false, and stage counters of 1 and 1. Today the second combination cannot be produced from these tests at all.

One edge is the static `IronSource.VideoFill`. It is global state, and the new test leaves it set to true. Every test that depends on it goes through this helper, which now assigns it explicitly in both branches, so no order dependence arises among them. The other tests here never touch it and probably do not care about its value. I leave the harness's reset behaviour as it is.

I do not assert the obstacle log count in the new case. The no-video test expects exactly 2 entries for `obtsacle=BigObstacleArm`, and I cannot be sure the same count holds when the continue offer interrupts the flow. Guessing there would make the test fragile for no gain. The panel state and stage counters are the part that distinguishes the two branches.

@@ -163,11 +163,12 @@
         Assert.False(GameDetails.instance.levelCompleted);
     }
 
-    void FailOnTheSecondStage()
-    {
-        // Without video fill no revive is offered, so the hit on stage two goes straight to the
-        // fail screen. Stage one, with a count of 2, is cleared first.
-        IronSource.VideoFill = false;
+    void HitOnTheSecondStage(bool videoFill)
+    {
+        // Stage one, with a count of 2, is cleared first, and the hold then runs into stage two's
+        // obstacle. Without video fill no revive is offered, so the hit goes straight to the fail
+        // screen. With video fill the continue offer is expected instead.
+        IronSource.VideoFill = videoFill;
         LaunchLevel(this, Level(new[] { 2, 3, 3, 3 }, blockFrom: 1));
         Hold(5f);
         FrameDriver.Advance(1.2f);
@@ -176,7 +177,7 @@
     [Fact]
     public void AnObstacleHitWithNoVideoFailsTheLevel()
     {
-        FailOnTheSecondStage();
+        HitOnTheSecondStage(videoFill: false);
         Assert.True(Active("LevelPanel"));
         Assert.True(Active("TryAgainText"));
         Assert.False(Active("ContinuePanel"));
@@ -188,9 +189,23 @@
     }
 
     [Fact]
+    public void AnObstacleHitWithVideoOffersAContinueInsteadOfFailing()
+    {
+        HitOnTheSecondStage(videoFill: true);
+        // With a rewarded video available the same hit opens the continue offer. There is no
+        // try-again text and the level is not completed.
+        Assert.True(Active("ContinuePanel"));
+        Assert.False(Active("TryAgainText"));
+        Assert.False(GameDetails.instance.levelCompleted);
+        // The run stays on the stage it was hit on, with the first stage counted as cleared.
+        Assert.Equal(1, GameDetails.instance.currentStage);
+        Assert.Equal(1, GameDetails.instance.totalStagesCompleted);
+    }
+
+    [Fact]
     public void PlayAfterAFailRetriesTheLevelFromTheStart()
     {
-        FailOnTheSecondStage();
+        HitOnTheSecondStage(videoFill: false);
         Button("Play");
         FrameDriver.Advance(0.5f);
         // Play after a fail resets score and stage to 0 instead of continuing.
